The hub tests only ever play one battle. Nothing checks that progress carries over when a player goes back to the hub and fights again. Three things go unchecked: the second battle should start from the stage the first one unlocked, the stage should advance a second time, and the save should keep both earned ranks without touching the stages still unplayed. The hub-battle flow is also written inline inside a single test, so a second run would have to copy it. Please cover two consecutive hub battles, and make the hub-battle flow reusable so both tests share it.

The existing hub test does all of its setup and play inline. It instantiates the database prefab and marks it DontDestroyOnLoad. It sets noNewGame and assigns a seven-entry receivedRanks list where only the first entry holds a rank (4, then six -2s). It loads BattleSelect and waits for the hub. It slides the battle panel in with BattleBackChange(true) and 0.6 seconds of stepping, then calls ToBattle. In the battle it calls Begin, drops enemyCurrentHP to 1, flips cards until the driver stops answering "NEXT CARD", expects "WIN" from Attack, calls Win and goes back with LoadBattleSelect. Then it reads the hub: stage 1, five lit stars, "300" gold and rank 4 at index 1 of the saved receivedRanks.

That covers a single step of progression, from stage 0 to stage 1. The interesting part of a progression system is that it keeps going. It is the second visit that shows whether the hub really rebuilds its state from the saved data, rather than from whatever the first scene left behind. It is also where an index mistake in saving ranks would show. Writing into index 1 after stage 0 could come from "currentStage + 1" or from a constant 1, and one battle cannot tell them apart. A second win has to land at index 2, and only a second battle makes that distinction.

So I want a test that wins twice in a row from the hub. Copying the existing body twice would make the file hard to read, and the copies would drift apart. The parts that repeat are clear, so I will pull them into helpers next to Hub, Battle, LitStars and Gold.

The first helper seeds the database. It takes the rank list as params int[] and builds the List<int> from it. It instantiates the prefab, keeps it across loads, sets noNewGame to true and returns the BetweenScenes component. The existing test then becomes one call, Database(4, -2, -2, -2, -2, -2, -2), under the same "Seven entries" comment. It leaves exactly the state that the five inline lines left before. The returned component is not needed by either test, but returning it costs nothing and leaves room for later cases.

The second helper, FightFromHub, takes the hub and does the panel slide and ToBattle. Then it returns Battle(), so the caller gets the BattleDriver. I keep this separate from the winning part on purpose. The existing test asserts that troopId is 0 right after entering the battle and before Begin. If the whole battle lived in one helper, that assertion would either disappear or have to move inside the helper. Neither is acceptable, because the check must not be lost or loosened. With the split, each test checks the troop between the two calls.

The third helper, WinWithOneAttack, takes the driver and does the rest. It calls Begin, sets enemyCurrentHP to 1 and flips card 0. It keeps flipping while the answer is "NEXT CARD", asserts "WIN" from Attack, then calls Win and LoadBattleSelect. The comment that explains the HP trick and the flip loop moves with the code, so it still describes the lines beneath it. The assertion on "WIN" stays inside the helper, which means every caller checks it. The existing test keeps that check, and the new test gets it twice.

After this, the existing test runs the same calls in the same order with the same assertions. It seeds the database, loads BattleSelect, waits for the hub, fights, asserts the troop, wins, and reads the hub again. Its final checks for stage 1, five stars, "300" and rank 4 at index 1 are unchanged.

The new test seeds the same seven-entry list and loads the hub. It first asserts that currentStage is 0. The existing comment already says that the win moves it "from 0 to 1", so this only pins down the starting point the other test takes for granted. The first battle asserts troop 0. After the hub comes back it asserts stage 1 and records the gold as an int. The second battle should use the troop for stage 1, so I assert troopId is 1. That is probably how ToBattle chooses the troop, since stage 0 leads to troop 0, but it still has to be checked against the loader. After the second win the test asserts stage 2 and five lit stars. It also asserts that the gold is strictly greater than after the first battle.

I compare the gold this way and not against a fixed string on purpose. The file gives two data points: 150 after the tutorial's five stars and 300 after one hub win from the seeded state. That is not enough to derive the reward for a second stage. A strictly-greater check still catches the real failure modes, where gold is overwritten or not carried over. It does not invent a number the code never showed. Parsing uses int.Parse, which needs no new import. The Gold property returns text like "300", so parsing it is safe.

Then it reads slot 0. Index 1 must still hold 4 from the first win, and index 2 must hold 4 from the second. Index 3 must still be -2. That last check guards against a save that writes past the stage it just finished, or fills the list wholesale. As an example, take the seeded list 4, -2, -2, -2, -2, -2, -2. Today's single-battle test only shows that entry 1 becomes 4. Under the new test the expected saved list starts 4, 4, 4, -2. If the save always wrote to index 1, the second battle would leave index 2 at -2, and the new assertion would fail where the old test would pass.

There are edge cases. The second call to Hub() relies on the black screen hiding again after a return from battle. The existing test already depends on that, because it calls Hub() after LoadBattleSelect. FightFromHub slides the panel in with BattleBackChange(true) each time. If the hub keeps the panel open across scene loads, it might already be open on the second visit. Because the hub scene is reloaded, it probably starts closed, and calling it with true is harmless either way. The flip loop in WinWithOneAttack starts at card 1 after flipping card 0, as before, so it behaves the same for each battle.

Last, the file's header comment describes what the tests do and must stay true. It now mentions battles from the hub "one or two in a row", and it names the shared seeding, panel slide and one-attack win. It also says "All tests end" instead of "Both tests end", since there are now three. The comments on Hub, Battle, LitStars, Gold and the new-game test stay as they are, because nothing about them changes.

@@ -1,9 +1,11 @@
 /*
  * Plays whole stretches of the game through the scenes' own loads: a new game from the menu
- * through the tutorial battle, and a battle started from the hub. Hub waits for BattleSelect,
- * steps once, then waits for its black screen to hide. Battle waits for the Battle scene and wraps
- * the tagged loader in a BattleDriver. Both tests end by reading the hub's stage, lit stars, gold
- * and the save in slot 0.
+ * through the tutorial battle, and battles started from the hub, one or two in a row. Hub waits
+ * for BattleSelect, steps once, then waits for its black screen to hide. Battle waits for the
+ * Battle scene and wraps the tagged loader in a BattleDriver. The hub tests seed the database
+ * with a rank list, slide the battle panel in before ToBattle and win each battle with a single
+ * attack on a 1 HP enemy. All tests end by reading the hub's stage, lit stars, gold and the save
+ * in slot 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,38 @@
 
     static string Gold { get { return GameObject.FindWithTag("Gold").transform.GetChild(0).GetComponent<TMP_Text>().text; } }
 
+    static BetweenScenes Database(params int[] ranks)
+    {
+        GameObject database = Object.Instantiate(DatabasePrefab.Asset);
+        Object.DontDestroyOnLoad(database);
+        BetweenScenes bS = database.GetComponent<BetweenScenes>();
+        bS.noNewGame = true;
+        bS.receivedRanks = new List<int>(ranks);
+        return bS;
+    }
+
+    static BattleDriver FightFromHub(InitializeBattleSelect hub)
+    {
+        // The battle panel needs 0.6 seconds to slide in before ToBattle is called.
+        hub.BattleBackChange(true);
+        Host.StepSeconds(0.6f);
+        hub.ToBattle();
+        return Battle();
+    }
+
+    static void WinWithOneAttack(BattleDriver d)
+    {
+        d.Begin();
+        // With the enemy at 1 HP, one attack wins. After card 0, successive cards are flipped
+        // while the driver answers "NEXT CARD", so the loop stops at the first other answer.
+        d.bl.enemyCurrentHP = 1;
+        d.Flip(0);
+        for (int c = 1; d.Flip(c) == "NEXT CARD"; c++) { }
+        Assert.Equal("WIN", d.Attack());
+        d.Win();
+        d.bl.LoadBattleSelect();
+    }
+
     [Fact]
     public void ANewGameGoesFromTheMenuThroughTheTutorialBattleIntoTheHub()
     {
@@ -73,30 +107,14 @@
     [Fact]
     public void FromTheHubABattleIsWonAndTheHubShowsItsStars()
     {
-        GameObject database = Object.Instantiate(DatabasePrefab.Asset);
-        Object.DontDestroyOnLoad(database);
-        BetweenScenes bS = database.GetComponent<BetweenScenes>();
-        bS.noNewGame = true;
         // Seven entries, with only the first stage holding a rank.
-        bS.receivedRanks = new List<int> { 4, -2, -2, -2, -2, -2, -2 };
+        Database(4, -2, -2, -2, -2, -2, -2);
         Load("BattleSelect");
         InitializeBattleSelect hub = Hub();
-        // The battle panel needs 0.6 seconds to slide in before ToBattle is called.
-        hub.BattleBackChange(true);
-        Host.StepSeconds(0.6f);
-        hub.ToBattle();
 
-        BattleDriver d = Battle();
+        BattleDriver d = FightFromHub(hub);
         Assert.Equal(0, d.bl.troopId);
-        d.Begin();
-        // With the enemy at 1 HP, one attack wins. After card 0, successive cards are flipped
-        // while the driver answers "NEXT CARD", so the loop stops at the first other answer.
-        d.bl.enemyCurrentHP = 1;
-        d.Flip(0);
-        for (int c = 1; d.Flip(c) == "NEXT CARD"; c++) { }
-        Assert.Equal("WIN", d.Attack());
-        d.Win();
-        d.bl.LoadBattleSelect();
+        WinWithOneAttack(d);
 
         hub = Hub();
         // The win moves currentStage from 0 to 1, and the rank won is saved at index 1 of
@@ -106,4 +124,36 @@
         Assert.Equal("300", Gold);
         Assert.Equal(4, hub.betweenScenes.Load(0).receivedRanks[1]);
     }
+
+    [Fact]
+    public void TwoBattlesWonInARowMoveTheHubTwoStagesAndKeepBothRanks()
+    {
+        // Seven entries, with only the first stage holding a rank.
+        Database(4, -2, -2, -2, -2, -2, -2);
+        Load("BattleSelect");
+        InitializeBattleSelect hub = Hub();
+        Assert.Equal(0, hub.currentStage);
+
+        BattleDriver d = FightFromHub(hub);
+        Assert.Equal(0, d.bl.troopId);
+        WinWithOneAttack(d);
+        hub = Hub();
+        Assert.Equal(1, hub.currentStage);
+        int goldAfterFirst = int.Parse(Gold);
+
+        // The second battle starts from the stage the first one unlocked.
+        d = FightFromHub(hub);
+        Assert.Equal(1, d.bl.troopId);
+        WinWithOneAttack(d);
+        hub = Hub();
+        Assert.Equal(2, hub.currentStage);
+        Assert.Equal(5, LitStars(hub));
+        Assert.True(int.Parse(Gold) > goldAfterFirst);
+        // Both wins reach slot 0, each at the index after the stage it was fought from, and the
+        // stages not yet played keep their -2.
+        SaveSlot saved = hub.betweenScenes.Load(0);
+        Assert.Equal(4, saved.receivedRanks[1]);
+        Assert.Equal(4, saved.receivedRanks[2]);
+        Assert.Equal(-2, saved.receivedRanks[3]);
+    }
 }
